The voyage countdown can fall out of step with the voyage it describes. A countdown begun at one departure keeps running to that departure's arrival time even after the ship has stopped voyaging, so a quick new departure has two of them driving one label. The arrival time is also read only at departure, so if an encounter moves it, the countdown stops at the old time. When the voyaging block comes back after an encounter, it shows the old time until the next tick. We want one countdown that follows the current voyage and a correct time whenever the block appears.

The countdown is driven from ObserveVoyageTime. Each time ReactiveIsVoyaging delivers true, the handler calls AlrezoObservable.EverySecondUntil with the ArrivalAt of that moment and subscribes to it. The inner subscription is tied to the component by AddTo(this), so the only things that end it are the destruction of the component and, going by the name, the arrival time it was given. Nothing in the handler for a false flag touches it: that handler only switches the block and sets the in-city text.

This has a first consequence for a ship that stops voyaging before its planned arrival. The old ticker goes on quietly, because its callback checks tradeShip.IsVoyaging and skips the label. Once the ship departs again, that check passes, and the old ticker wakes up beside the new one. Both then write the same label, each on its own phase. The text is computed from the model, so it is not wrong as such, but it can change at uneven moments and the work is done twice.

The second consequence comes from the bound. ArrivalAt is read once, at departure. The callback deliberately holds still during a normal encounter, and that suggests the voyage itself pauses then, in which case the model probably moves ArrivalAt afterwards. I should confirm that in the voyage model, but the view should not depend on it staying fixed. If it moves later, the ticker finishes at the old time and the label freezes while the ship is still sailing.

The third is smaller but visible. UpdateVoyageStatus(true) only toggles the two game objects. After an encounter the block reappears with whatever text the label had when ticking was suspended, and the right time arrives only with the next tick. A new departure has the same gap: the block appears before the first tick has necessarily run.

One example with concrete times shows the bound problem. Say the ship departs at 12:00:00 with ArrivalAt at 12:10:00, meets a normal encounter at 12:04:00, and leaves it at 12:09:00 with ArrivalAt now at 12:15:00. Under the present lines the ticker still ends at 12:10:00, so the label stays near five minutes while the ship has five minutes left to sail. With the new lines the end of the encounter starts a ticker bounded by 12:15:00, and the label is written at 12:09:00 itself, before the block is shown.

The second example is a quick turnaround. A voyage with ArrivalAt at 12:10:00 is cut short at 12:02:00, and the ship departs again at 12:03:00 with ArrivalAt at 12:08:00. At present two tickers are live from 12:03:00, one bounded by 12:10:00 and one by 12:08:00, so the label is written twice a second. In the new form the false flag at 12:02:00 drops the first ticker, and only the one bounded by 12:08:00 exists after 12:03:00.

For ownership I want a single slot rather than a collection of subscriptions. UniRx already offers SerialDisposable, which disposes what it holds when something new is assigned, and that is precisely the rule wanted here. A voyageTicker field of that type makes a second live ticker impossible, whichever path starts it. Tying the slot to the component once in Initialize keeps the lifetime promise in the header comment, since disposing the slot disposes its content. I do this before ObserveVoyageTime runs, because ReactiveIsVoyaging may deliver its current value as soon as it is subscribed.

I considered two other shapes. Adding TakeUntil or a similar operator to the inner stream would end the ticker when voyaging stops, but it would not help with a moved arrival time, and each restart path would need its own cancellation. Ticking every second for the life of the component would avoid bounds altogether, yet it would run in the city for no reason and would drop the helper the code already relies on. Replacing the ticker when its bound may have changed keeps the existing design and is easier to follow.

The callback keeps its conditions. The label is updated on a tick only when the ship is voyaging and is either retiring or not encountering an event. I fold the two nested checks into one, which reads the same state and has the same outcome. So the countdown still holds still in a normal encounter, and a retiring ship still gets its ticks.

The three ways an encounter finishes, an EventDecide that IsEnded, EventEnd and ForceEventEnd, all do the same thing today, so they can share ResumeVoyage. It restarts the ticker and then shows the block. Showing the block remains unconditional, as it is now. The restart is conditional: if the ship is no longer voyaging, starting a ticker would bring back the idle runner I am trying to remove. If two of these signals arrive for one encounter, the second merely replaces the ticker started by the first.

Retirement needs some care. While IsRetiring holds, UpdateTimeLabel takes its text from the current event, not from ArrivalAt, so a fresh reading of ArrivalAt gives no better bound and could conceivably give a shorter one. I therefore leave the running ticker alone in that case. A retire event that arrives through CurrentEvent also shows the block, and it now refreshes the label too. If IsRetiring is set slightly after that event, the label may show the ordinary time until the next tick, which then corrects it.

The immediate refresh belongs in UpdateVoyageStatus, ahead of the SetActive calls, because every path that shows the block goes through that method. Putting it only in ResumeVoyage would miss departure and retirement. It is safe to call there: Initialize already calls UpdateTimeLabel without any condition. Initialize keeps that call, so when the block is visible at the start the label is simply computed again, at negligible cost. When the text label is to be shown instead, the refresh is skipped.

For callers nothing changes in shape. TradeVoyageView calls Initialize with no arguments and goes on doing so. Should Initialize run more than once on the same component, the other subscriptions still accumulate as they do today, but the ticker does not, since both sets of handlers assign to the same slot. Adding the slot to the component twice does no harm, because disposing it again has no effect. The comment about each start of voyaging has to change, and the header should state the rule of one ticker.

A test should pin down four things with a controllable clock. After a stop and a quick departure, the label is written once per tick. After an encounter that moves ArrivalAt later, ticks continue past the old arrival time. When the block reappears after an encounter, the label is already current before any tick. And during a normal encounter ticks leave the label untouched, while during retirement they still update it. A check that no ticker survives a false voyaging flag would complete the set.

@@ -2,7 +2,9 @@
  * Shows the trade ship's durability, fuel and remaining voyage time, and switches between the
  * voyaging status block and a text label. Initialize sets the starting state from the current
  * event and voyaging flag. Subscriptions to TradeManager streams then keep the labels and block in
- * sync, and each subscription is tied to this component.
+ * sync, and each subscription is tied to this component. At most one countdown ticker runs at a
+ * time: it is replaced when a voyage starts or resumes after an event, and dropped when the ship
+ * stops voyaging.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,17 @@
 	GameObject voyagingStatus;
 	
 	TradeShipModel tradeShip;
+
+	// Holds the running countdown ticker. Assigning a new one disposes the previous one.
+	readonly SerialDisposable voyageTicker = new SerialDisposable();
 	
 	public void Initialize()
 	{
 		tradeShip = Game.User.TradeShip;
 		SetDurabilityObserver();
 		SetFuelObserver();
+		// The voyaging stream may emit on subscription, so the ticker is tied to this component first.
+		voyageTicker.AddTo(this);
 		ObserveVoyageTime();
 
 		UpdateDurabilityLabel();
@@ -67,27 +74,14 @@
 
 	void ObserveVoyageTime()
 	{
-		// Each start of voyaging begins a ticker bounded by ArrivalAt. It updates the time only
-		// while voyaging and either retiring or not encountering an event, so the countdown holds
-		// still during a normal encounter.
+		// Each start of voyaging begins a fresh ticker in place of any earlier one.
 		TradeManager.ShipController.ReactiveIsVoyaging.Where(flag => flag)
-			.Subscribe(
-				_ => {
-					AlrezoObservable.EverySecondUntil(tradeShip.Voyage.ArrivalAt).Subscribe(
-						__ => {
-							if (tradeShip.IsRetiring.Value || !tradeShip.Voyage.IsEncounteringEvent) {
-								if (tradeShip.IsVoyaging) {
-									UpdateTimeLabel();
-								}
-							}
-						}
-					).AddTo(this);
-				}
-			).AddTo(this);
+			.Subscribe(_ => StartVoyageTicker()).AddTo(this);
 		TradeManager.ShipController.ReactiveIsVoyaging.Subscribe(
 			flag => {
 				UpdateVoyageStatus(flag);
 				if (!flag) {
+					StopVoyageTicker();
 					textLabel.text = Localization.Get("TradeShip.VoyageStatusView.InCity");
 				}
 			}
@@ -102,12 +96,42 @@
 				}
 			}
 		).AddTo(this);
-		// An ended decision, an event end or a forced end each bring back the voyaging block.
+		// An ended decision, an event end or a forced end each resume the voyage display.
 		TradeManager.VoyageController.EventDecide.Where(e => e.IsEnded).Subscribe(
-			_ => UpdateVoyageStatus(true)
+			_ => ResumeVoyage()
 		).AddTo(this);
-		TradeManager.VoyageController.EventEnd.Subscribe(_ => UpdateVoyageStatus(true)).AddTo(this);
-		TradeManager.VoyageController.ForceEventEnd.Subscribe(_ => UpdateVoyageStatus(true)).AddTo(this);
+		TradeManager.VoyageController.EventEnd.Subscribe(_ => ResumeVoyage()).AddTo(this);
+		TradeManager.VoyageController.ForceEventEnd.Subscribe(_ => ResumeVoyage()).AddTo(this);
+	}
+
+	void StartVoyageTicker()
+	{
+		// The ticker is bounded by the present ArrivalAt. It updates the time only while voyaging
+		// and either retiring or not encountering an event, so the countdown holds still during a
+		// normal encounter.
+		voyageTicker.Disposable = AlrezoObservable.EverySecondUntil(tradeShip.Voyage.ArrivalAt).Subscribe(
+			_ => {
+				bool isCounting = tradeShip.IsRetiring.Value || !tradeShip.Voyage.IsEncounteringEvent;
+				if (isCounting && tradeShip.IsVoyaging) {
+					UpdateTimeLabel();
+				}
+			}
+		);
+	}
+
+	void StopVoyageTicker()
+	{
+		voyageTicker.Disposable = Disposable.Empty;
+	}
+
+	void ResumeVoyage()
+	{
+		// ArrivalAt may have moved during the event, so the ticker is started again with the
+		// present value. A retiring ship counts down by its event instead and keeps its ticker.
+		if (tradeShip.IsVoyaging && !tradeShip.IsRetiring.Value) {
+			StartVoyageTicker();
+		}
+		UpdateVoyageStatus(true);
 	}
 
 	void UpdateTimeLabel()
@@ -140,6 +164,12 @@
 	
 	void UpdateVoyageStatus(bool isEnabledStatus)
 	{
+		// Time may have passed since the last tick, so the label is brought up to date before the
+		// voyaging block is shown.
+		if (isEnabledStatus) {
+			UpdateTimeLabel();
+		}
+
 		// The text label and the voyaging block are always shown exclusively of each other.
 		textLabel.gameObject.SetActive(!isEnabledStatus);
 		voyagingStatus.SetActive(isEnabledStatus);
